When a worker's arrears reach the payroll detail listing in several batches, most rows add up, but two do not. The net only adds back the agreement discounts of the last batch, so earlier discounts are lost from it. The I.R.P.F. percentage is whatever the last batch says, and 0 if that batch mixes rates or withholds nothing.

Both rows should cover all the arrears added so far for the worker. Where rates differ, the percentage should be their average weighted by taxable base. A worker with one batch and one rate must see the same figures as today.

The method takes one list of arrears and folds it into a worker's existing listing rows. Its own summary says that repeated calls for several batches add up, and then names two exceptions: the I.R.P.F. percentage and the net are overwritten on each call. The caller passes the arrears of one ficha at a time, so more than one call on the same worker rows is probably a normal situation rather than a theoretical one. That still has to be confirmed on the calling side, but the summary already promises to support it.

The net is the subtler of the two. It is assigned, not accumulated, as TOTAL BRUTO minus TOTAL DESCUENTO plus totalDescuentosRTC. Assigning is fine in itself, because the first two operands are rows that carry the running amounts. The third is a local variable that starts at 0 in every call and holds only the agreement discounts of the current batch. The discounts of earlier batches have already been taken out of the gross, and nothing puts them back.

Take a first batch that raises TOTAL BRUTO by 460, after a discount of 40, and TOTAL DESCUENTO by 40. The net is 460 - 40 + 40, which is 460. A second batch then adds 300 of gross with no deductions and no discount. Today the net becomes 760 - 40 + 0, or 720, although the worker receives 760. The 40 from the first batch has vanished from the sum.

The percentage fails in a more visible way. The present lines collect the distinct Cantidad values of the I.R.P.F. concepts with a positive Deduccion in the current batch, write the value if there is exactly one, and write 0 otherwise. With 15 on a base of 1000 in one batch and 18 on a base of 500 in the next, the row ends at 18. With the batches the other way round it ends at 15. With both in the same batch it ends at 0. These are three answers for the same arrears, while BASE I.R.P.F. shows 1500 in all three cases.

A last batch without any withholding is worse still, because it writes 0 over a correct rate from an earlier batch. The reader of the listing then sees a taxable base, a deduction and a zero percentage side by side.

For both rows the missing ingredient is a figure that survives between calls. The signature offers no place for it, and adding a parameter would push the bookkeeping onto the caller. The row itself is the natural holder: ConceptoDetalleNomina has ImporteTotal next to Importe, and the rows are exactly what lives as long as the worker's listing does. A field on the service would be wrong, since it would mix workers unless somebody reset it.

So TOTAL NETO keeps the accumulated agreement discounts in its ImporteTotal, and the net formula adds that figure instead of the local one. In the example, the first call leaves 40 there and the second adds 0, so the net is 760 - 40 + 40, which is 760. In bonus mode totalDescuentosRTC stays 0, so a bonus batch adds nothing to the running figure and the formula gives what it gives now.

For the percentage, ImporteTotal holds the taxable base behind the rate shown in Importe. Each call multiplies the previous rate by the previous base, adds Importe times Cantidad for the new withheld concepts, and divides by the new total base. With 15 on 1000 and then 18 on 500, that is (15000 + 9000) / 1500, which is 16. The order of the batches no longer matters, and neither does whether both rates arrive in one batch.

I considered dividing the accumulated Deduccion by the base instead. Deductions are probably rounded to cents, so a plain 15 could come out as something like 15.003 on a small base. Weighting the stated Cantidad gives back exactly 15 whenever every concept says 15, which keeps the ordinary single-rate listing as it is. I also prefer not to round the average, because the stored rate feeds the next call and rounding it would let small errors build up.

I deliberately do not use the BASE I.R.P.F. row as the weight. That row takes every I.R.P.F. concept with Importe of 0 or more, including those with no deduction, whereas the percentage looks only at concepts that actually withhold. Using the wider base would pull the rate down in a single batch where today it shows 15. Keeping a separate base on the percentage row also means that a rate written there beforehand by something else carries no weight, as long as its ImporteTotal is 0, and is replaced as it is now.

Some concepts may withhold without a positive Importe. They cannot be weighted, so they stay out of the average. If no base has been seen in any batch so far, there is nothing to divide by, and I keep the present rule: the single distinct rate, or 0 when there are several or none. That covers the division by zero and keeps the result for that odd case. A batch with no withholding adds nothing to either side of the division, so the earlier rate stands.

The list of ten I.R.P.F. codes is written out twice today, once for the base and once for the percentage. Since the new calculation needs the same selection, I put the codes in one array with a small method that picks the concepts. The base still filters on Importe >= 0 and sums the same amounts. The names carry the word Atrasos because the class is partial and a shorter name could collide with a member declared in another part.

The visible contract changes only in these two rows, plus their ImporteTotal, which now carries a running figure. It should be checked that nothing else reads or fills ImporteTotal on TOTAL NETO or PORCENTAJE I.R.P.F., for instance when company rows are built from worker rows. The summary, the file header and the remark on totalDescuentosRTC all describe the old behaviour or leave the running figures out, so they need to say what now happens.

Tests should call the method twice on the same rows. One pins the net at 760 for the discount example, and another pins the percentage at 16 for 15 on 1000 and 18 on 500, in both orders and in a single batch. A third follows a batch at 15 with one that withholds nothing and expects 15. The last two guard what must not move: a single batch at one rate shows that rate, and a single batch with no withholding shows 0.

@@ -4,8 +4,10 @@
  * the first arrears record, read as a Sueldo. One of three modes then handles earnings: bonus,
  * arrears-only, or a default that folds every agreement earning into a single fixed-code row.
  * After that, shared steps add deductions, the gross, discount, net, base, IRPF, Social Security,
- * training and cost rows. Every row is found by CodigoCS or NombreCS in the lists passed in and
- * changed in place, so each looked-up row must already exist before the call.
+ * training and cost rows. The net and the IRPF percentage cover every batch of arrears added so far
+ * for the worker; the ImporteTotal of their own rows holds the running figure they need. Every row
+ * is found by CodigoCS or NombreCS in the lists passed in and changed in place, so each looked-up
+ * row must already exist before the call.
  */
 using Ralrolio.Core.Infraestructure.CrossCutting.Dependency;
 using Ralrolio.Core.Infraestructure.CrossCutting.Scope;
@@ -25,8 +27,10 @@
         /// <summary>
         /// Requires a non-empty atrasos whose first element is a Sueldo with its collective
         /// agreement loaded, because that element's agreement supplies the code lists. Most rows
-        /// are accumulated with +=, so repeated calls for several arrears batches add up, but the
-        /// IRPF percentage and the net are overwritten on each call.
+        /// are accumulated with +=, so repeated calls for several arrears batches add up. The net
+        /// and the IRPF percentage are worked out again on each call, over this batch and all the
+        /// earlier ones. For that, ImporteTotal holds the agreement discounts added so far in the
+        /// TOTAL NETO row, and the taxable base behind the rate in the PORCENTAJE I.R.P.F. row.
         /// </summary>
         private void CalcularDatosDetalleAtrasoTrabajador(ListadoTrabajadoresDetalleNominaDto trabajadorListado,
             List<Atraso> atrasos, string[] codigosDevengos, string[] codigosDeducciones, bool soloAtrasos, ListadoDetalleNominaDto listado, bool isBonus = false)
@@ -37,8 +41,8 @@
             // Every agreement code; only the default branch uses it.
             List<string> codigosConvenio = ((Sueldo)atrasos.FirstOrDefault()).Ficha.DatosIdentificacion.ConvenioColectivo.ConceptosSalariales.Select(x => x.Codigo.ToString()).ToList();
             // Stays 0 in bonus mode. Otherwise it holds the deductions of the discount concepts,
-            // which are later subtracted from TOTAL BRUTO and TOTAL COSTE EMPRESA and added back
-            // into TOTAL NETO.
+            // which are later subtracted from TOTAL BRUTO and TOTAL COSTE EMPRESA and, together
+            // with those of the earlier batches, added back into TOTAL NETO.
             decimal totalDescuentosRTC = 0;
 
             // The bonus flag is checked before soloAtrasos, so bonus mode wins when both are set.
@@ -139,8 +143,13 @@
                 .Sum(x => x.Deduccion);
 
             //TOTAL NETO DEVENGOS ATRASO
-            trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "TOTAL NETO").FirstOrDefault().Importe = trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "TOTAL BRUTO").FirstOrDefault().Importe -
-                trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "TOTAL DESCUENTO").FirstOrDefault().Importe + totalDescuentosRTC;
+            // The gross and the discount rows already carry the earlier batches, so the agreement
+            // discounts added back must carry them too. With 40 in a first batch and none in a
+            // second one, the second call still adds back 40.
+            ConceptoDetalleNomina totalNeto = trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "TOTAL NETO").FirstOrDefault();
+            totalNeto.ImporteTotal += totalDescuentosRTC;
+            totalNeto.Importe = trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "TOTAL BRUTO").FirstOrDefault().Importe -
+                trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "TOTAL DESCUENTO").FirstOrDefault().Importe + totalNeto.ImporteTotal;
 
             //BASE SEG SOCIAL ATRASO
             trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "BASE S.S. NORMALIZADA").FirstOrDefault().Importe += atrasos.SelectMany(x => x.ConceptosSalariales)
@@ -154,23 +163,13 @@
             trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "PRORRATA PAGAS EXTRAS   ").FirstOrDefault().Importe += atrasos.Select(x => x.ImporteProrrataAtraso).ToList().Sum();
 
             //BASE IMPONIBLE IRPF ATRASOS
-            trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "BASE I.R.P.F.").FirstOrDefault().Importe += atrasos.SelectMany(x => x.ConceptosSalariales)
-                .Where(x => x.Importe >= 0 && (x.Codigo == "420" || x.Codigo == "428" || x.Codigo == "421" || x.Codigo == "422" || x.Codigo == "423" || x.Codigo == "424" || x.Codigo == "425" || x.Codigo == "426" || x.Codigo == "427" || x.Codigo == "429")).Sum(a => a.Importe);
+            trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "BASE I.R.P.F.").FirstOrDefault().Importe += GetConceptosIRPFAtrasos(atrasos)
+                .Where(x => x.Importe >= 0).Sum(a => a.Importe);
 
             //PORCENTAJE IRPF
-            List<decimal> porcentajesIRPF = atrasos.SelectMany(x => x.ConceptosSalariales)
-                .Where(x => x.Deduccion > 0 && (x.Codigo == "420" || x.Codigo == "428" || x.Codigo == "421" || x.Codigo == "422" || x.Codigo == "423" || x.Codigo == "424" || x.Codigo == "425" || x.Codigo == "426" || x.Codigo == "427" || x.Codigo == "429")).Select(a => a.Cantidad).Distinct().ToList();
-            // The percentage is shown only when every IRPF-coded deduction across the arrears has
-            // the same Cantidad. Rates 15 and 15 give 15; rates 15 and 18, or no IRPF deduction at
-            // all, give 0. The value replaces whatever an earlier call wrote.
-            if (porcentajesIRPF != null && porcentajesIRPF.Count == 1)
-            {
-                trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "PORCENTAJE I.R.P.F.").FirstOrDefault().Importe = porcentajesIRPF.FirstOrDefault();
-            }
-            else
-            {
-                trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "PORCENTAJE I.R.P.F.").FirstOrDefault().Importe = 0;
-            }
+            // The rate covers this batch and the earlier ones, so neither the order of the batches
+            // nor the way the arrears are split between them changes it.
+            AcumularPorcentajeIRPFAtrasos(trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "PORCENTAJE I.R.P.F.").FirstOrDefault(), atrasos);
 
             //SeguridadSocial
             trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "Seg. Social Empresa").FirstOrDefault().Importe += CalculoImportesCostesNominaHelper.GetSegSocialEmpresa(atrasos, RepositoryFactory).Sum();
@@ -209,6 +208,56 @@
             // is.
             trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "Coste Hora Devengada").FirstOrDefault().Importe += CalculoImportesCostesNominaHelper.GetCosteHoraDevengada(atrasos);
         }
+
+        /// <summary>
+        /// Codes of the IRPF concepts. Both the taxable base and the percentage of the arrears are
+        /// read from the concepts with one of these codes.
+        /// </summary>
+        private static readonly string[] CodigosIRPFAtrasos =
+        {
+            "420", "421", "422", "423", "424", "425", "426", "427", "428", "429"
+        };
+
+        /// <summary>
+        /// Returns the IRPF concepts of all the arrears, whatever their amounts. Each caller
+        /// applies its own filter on Importe or Deduccion.
+        /// </summary>
+        private static IEnumerable<ConceptoSalarialNomina> GetConceptosIRPFAtrasos(List<Atraso> atrasos)
+        {
+            return atrasos.SelectMany(x => x.ConceptosSalariales).Where(x => CodigosIRPFAtrasos.Contains(x.Codigo));
+        }
+
+        /// <summary>
+        /// Brings the IRPF percentage row up to date with one more batch of arrears. Importe is the
+        /// average of the rates applied, weighted by taxable base, and ImporteTotal is the base
+        /// that average stands for, kept for the next batch.
+        /// </summary>
+        private static void AcumularPorcentajeIRPFAtrasos(ConceptoDetalleNomina porcentajeIRPF, List<Atraso> atrasos)
+        {
+            // Only concepts that really withhold count. A base without deduction does not lower the
+            // percentage shown.
+            List<ConceptoSalarialNomina> conceptosRetenidos = GetConceptosIRPFAtrasos(atrasos).Where(x => x.Deduccion > 0).ToList();
+            // A rate without a positive base has no weight in the average.
+            List<ConceptoSalarialNomina> conceptosConBase = conceptosRetenidos.Where(x => x.Importe > 0).ToList();
+
+            var baseAnterior = porcentajeIRPF.ImporteTotal;
+            porcentajeIRPF.ImporteTotal += conceptosConBase.Sum(x => x.Importe);
+
+            if (porcentajeIRPF.ImporteTotal > 0)
+            {
+                // For example, 15 on a base of 1000 and 18 on a base of 500 give 24000 / 1500 = 16,
+                // in one batch or in two. A batch that withholds nothing leaves the rate as it was.
+                // The result is not rounded, because the next batch starts from it.
+                porcentajeIRPF.Importe = (porcentajeIRPF.Importe * baseAnterior + conceptosConBase.Sum(x => x.Importe * x.Cantidad)) / porcentajeIRPF.ImporteTotal;
+            }
+            else
+            {
+                // No base in any batch so far, so there is nothing to weight with. The rate is shown
+                // only if it is the same in every deduction of this batch; otherwise it is 0.
+                List<decimal> porcentajes = conceptosRetenidos.Select(x => x.Cantidad).Distinct().ToList();
+                porcentajeIRPF.Importe = porcentajes.Count == 1 ? porcentajes.First() : 0;
+            }
+        }
         #endregion [ Auxiliary Methods ]
     }
 }
